When several drawer entries are selected with a long press, the contextual action bar offers only delete. Selecting every entry means tapping each row one by one, which gets tedious for a sensor with a long drawer. The action bar should also offer a "Select all" item that checks every selectable entry at once and skips header rows. The item should show only while something selectable is still unchecked, and it should stay correct when entries are added or removed while the selection is open. Each newly checked entry must reach the selection model just as a tap does.

Today the drawer list's multi-choice mode is driven by MultiSelectHandler. OnCreateActionMode creates a selection model from the sensor, inflates the drawer_context menu and sets the delete item's title. OnPrepareActionMode enables or dims that one item from DeleteActionEnabled. OnItemCheckedStateChanged forwards each check or uncheck to model.SetDrawerEntrySelected, using the same position the adapter used. OnActionItemClicked knows only Resource.Id.menu_delete. There is no way to check many rows at once, so the user has to tap every row.

I want a select all item in the action bar. It needs no new resources. The platform already provides both an id, Android.Resource.Id.SelectAll, and a localized title, Android.Resource.String.SelectAll. I can add the item in code in OnCreateActionMode with menu.Add(group, id, order, titleRes), next to the delete item from the inflated menu. The drawer_context menu file stays untouched, and the label is translated by the system. The other option is a new entry in the menu XML with a new string. That would reach beyond this class for something the platform already supplies.

The action itself should not talk to the selection model directly. The natural route is to call drawerList.SetItemChecked(position, true) for each selectable row that is not yet checked. While the modal choice mode is active, the list probably calls OnItemCheckedStateChanged for every such change. Each entry would then reach model.SetDrawerEntrySelected exactly as a tap does, and the model's title and DeleteActionEnabled updates would follow through the existing Model_PropertyChanged. The list's own checked state and the model's state cannot drift apart this way. If I called the model directly, the rows would not look checked and the list would not know about them.

Headers need care. The adapter returns false from AreAllItemsEnabled, and IsEnabled is false for entries whose IsHeader is set, so a tap can never check a header. SetItemChecked probably does not consult IsEnabled, so I have to skip headers myself. I want a small iterator that yields the positions of non-header entries from parent.sensor.DrawerEntries. It mirrors IsEnabled and walks the same list that the adapter counts and draws. The existing SelectedIndexes walks drawerList.Count, which is the adapter's count, so both index the same rows.

I collect those positions into a List before I check any of them. Checking a row runs the model's SetDrawerEntrySelected. I would rather not hold a live enumerator over DrawerEntries while the model runs, in case it touches the collection.

The item should appear only while it would do something. OnPrepareActionMode is already where the menu is brought in line with state, so it also sets the select all item visible when at least one selectable row is unchecked. The check reads drawerList.CheckedItemPositions and looks up each selectable position. A missing key reads as false, so rows the array has never seen count as unchecked. If there are no selectable rows at all, the check says everything is checked and the item stays hidden.

OnPrepareActionMode has to run again whenever that answer can change. The first case is a single tap, so OnItemCheckedStateChanged now invalidates the mode after forwarding to the model. A select all would then invalidate once per row. To avoid that, a selectingAll flag suppresses the per-row invalidation, and the select all routine invalidates once at the end. It clears the flag in a finally block, so the flag cannot stay set if the model throws. The extra invalidation on a single tap sometimes doubles the one that Model_PropertyChanged already does for DeleteActionEnabled. That is harmless.

The second case is the drawer list changing while the action mode is open. A new entry means a new unchecked row, so select all should show again. A removed entry may leave everything checked. DrawerEntries_CollectionChanged already refreshes the adapter. It now also asks the handler to refresh the action mode, which calls Invalidate on the current mode only when one exists. For that, the fragment needs to keep the handler it creates in OnCreateView instead of passing it straight to SetMultiChoiceModeListener. OnDestroyView clears the field next to drawerList and drawerAdapter, so the fragment does not keep the handler after the view is gone. The call is null-conditional, just as the existing code already uses ?. for the menu items in OnStart.

OnActionItemClicked gains a case for Android.Resource.Id.SelectAll. In Xamarin those platform ids are constants, the same as the app's Resource.Id values, so a switch case works. It returns true, and the default still returns false for anything unknown.

Here is an example. Take five drawer entries where entry 0 is a header and rows 1 and 3 are checked. Today the action bar shows only delete, and the user needs two more taps on rows 2 and 4 to select everything. With the change, the selectable positions are 1, 2, 3 and 4. Row 2 is unchecked, so OnPrepareActionMode shows select all. Pressing it calls SetItemChecked for 2 and then 4, but not for 1 and 3, which are already checked, and not for 0, which is a header. The model receives SetDrawerEntrySelected(entry 2, true) and SetDrawerEntrySelected(entry 4, true), the mode is invalidated once, and now every selectable position is checked, so the item hides. If a sixth non-header entry then arrives, the collection handler invalidates the mode and the item appears again.

A second case is a drawer whose only other entries are headers, with the one selectable row checked. The item is hidden from the start, because nothing selectable is left unchecked.

Comments need to match. The file's opening description says MultiSelectHandler runs the action mode for selecting several drawer entries. It should also mention select all. The handler's class summary describes only the lifetime of the model and needs a line about the new item. The comment in OnCreateActionMode says invalidating sets the delete item's enabled state. It should now say that the same pass sets the select all item's visibility. The delete path, the alpha dimming and the model lifetime stay as they are.

A test should pin down several things. Select all never checks a header. It forwards exactly one SetDrawerEntrySelected per newly checked row and none for rows already checked. The item is hidden once every selectable row is checked, and it comes back when an entry is added during the mode. Deselecting one row after a select all should also make the item reappear, because that path now invalidates too.

@@ -6,7 +6,7 @@
  * picks and drawer clicks go to action, mode or entry objects on the model, which receive this
  * fragment as their argument. Two PanelContentManager instances swap child fragments into the
  * panel containers, and MultiSelectHandler runs the contextual action mode for selecting several
- * drawer entries.
+ * drawer entries, including a select all item that checks every entry that is not a header.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
 		private ListView drawerList;
 
 		private DrawerAdapter drawerAdapter;
+
+		private MultiSelectHandler multiSelectHandler;
 		private ICharSequence formattedTitleValue;
 
 
@@ -116,7 +118,8 @@
 
 			drawerList.Adapter = drawerAdapter;
 
-			drawerList.SetMultiChoiceModeListener(new MultiSelectHandler(this));
+			multiSelectHandler = new MultiSelectHandler(this);
+			drawerList.SetMultiChoiceModeListener(multiSelectHandler);
 
 			drawerList.ItemClick += DrawerList_ItemClick;
 
@@ -137,6 +140,7 @@
 
 			drawerList = null;
 			drawerAdapter = null;
+			multiSelectHandler = null;
 		}
 
 		/// <summary>
@@ -327,6 +331,10 @@
 		private void DrawerEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			drawerAdapter.NotifyDataSetChanged();
+
+			// Added or removed entries can change whether anything selectable is left unchecked,
+			// so an open action mode recomputes its select all item.
+			multiSelectHandler?.RefreshActionMode();
 		}
 
 		/// <summary>
@@ -513,7 +521,8 @@
 		/// <summary>
 		/// OnCreateActionMode builds a fresh selection model from the sensor and subscribes to it;
 		/// OnDestroyActionMode unsubscribes and clears it, so model is non-null only while an
-		/// action mode is active.
+		/// action mode is active. Besides delete, the action mode offers a select all item that
+		/// is shown only while some entry that is not a header is still unchecked.
 		/// </summary>
 		private class MultiSelectHandler : Java.Lang.Object, Android.Widget.AbsListView.IMultiChoiceModeListener, ICallback
 		{
@@ -521,6 +530,12 @@
 
 			private IDrawerListMultiSelectModel model;
 			private ActionMode mode;
+
+			/// <summary>
+			/// Set while SelectAllEntries checks rows one by one, so the per-row callback skips
+			/// invalidating the mode and it is invalidated once at the end instead.
+			/// </summary>
+			private bool selectingAll;
 
 			public MultiSelectHandler(SensorNavigationFragment parent)
 			{
@@ -532,6 +547,11 @@
 				// Each check or uncheck is forwarded with its entry, found by the same position
 				// the adapter used.
 				model.SetDrawerEntrySelected(parent.sensor.DrawerEntries[position], @checked);
+
+				// The select all item depends on whether any selectable row is unchecked, so its
+				// visibility is recomputed after every single change.
+				if (!selectingAll)
+					mode.Invalidate();
 			}
 
 			/// <summary>
@@ -549,12 +569,79 @@
 				}
 			}
 
+			/// <summary>
+			/// Yields the positions of rows that can be checked, skipping header entries the same
+			/// way the adapter's IsEnabled does.
+			/// </summary>
+			private IEnumerable<int> SelectableIndexes()
+			{
+				var entries = parent.sensor.DrawerEntries;
+
+				for (var position = 0; position < entries.Count; position++)
+				{
+					if (!entries[position].IsHeader)
+						yield return position;
+				}
+			}
+
+			/// <summary>
+			/// True when no selectable row is left unchecked; also true when there are no
+			/// selectable rows at all.
+			/// </summary>
+			private bool AllSelectableChecked()
+			{
+				var checkedPos = parent.drawerList.CheckedItemPositions;
+
+				foreach (var position in SelectableIndexes())
+				{
+					if (!checkedPos.Get(position))
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Checks every selectable row that is not checked yet. Each check goes through the
+			/// list, so OnItemCheckedStateChanged forwards it to the model as a tap would.
+			/// </summary>
+			private void SelectAllEntries()
+			{
+				var positions = new List<int>(SelectableIndexes());
+
+				selectingAll = true;
+				try
+				{
+					foreach (var position in positions)
+					{
+						if (!parent.drawerList.IsItemChecked(position))
+							parent.drawerList.SetItemChecked(position, true);
+					}
+				}
+				finally
+				{
+					selectingAll = false;
+				}
+
+				mode?.Invalidate();
+			}
+
+			/// <summary>
+			/// Re-runs OnPrepareActionMode when an action mode is active; does nothing otherwise.
+			/// </summary>
+			public void RefreshActionMode()
+			{
+				mode?.Invalidate();
+			}
+
 			public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
 			{
 				switch (item.ItemId)
 				{
 					case Resource.Id.menu_delete:
 						model.DeleteAction.Run(parent);
+						return true;
+					case Android.Resource.Id.SelectAll:
+						SelectAllEntries();
 						return true;
 					default:
 						return false;
@@ -575,8 +662,13 @@
 				var deleteItem = menu.FindItem(Resource.Id.menu_delete);
 				deleteItem.SetTitle(model.DeleteAction.Name);
 
+				// The select all item uses the platform's id and string, so it needs no entry in
+				// the drawer_context menu.
+				var selectAllItem = menu.Add(0, Android.Resource.Id.SelectAll, 0, Android.Resource.String.SelectAll);
+				selectAllItem.SetShowAsAction(ShowAsAction.IfRoom);
+
 				// Invalidating calls OnPrepareActionMode, which sets the delete item's enabled
-				// state straight away.
+				// state and the select all item's visibility straight away.
 				mode.Invalidate();
 				return true;
 			}
@@ -598,6 +690,10 @@
 				// A disabled delete icon is dimmed to alpha 130 of 255; an enabled one is fully
 				// opaque.
 				deleteItem.Icon.SetAlpha(deleteEnabled ? 255 : 130);
+
+				// Select all is offered only while it would check at least one more row.
+				var selectAllItem = menu.FindItem(Android.Resource.Id.SelectAll);
+				selectAllItem?.SetVisible(!AllSelectableChecked());
 
 				return true;
 			}
